Daily missions run one at a time, and the next one only starts after the current one is claimed. A player who rolls a hard mission, such as collecting 5,000 coins or reaching a 50 combo, is stuck on it. Every later mission that day, and the "Daily Hero" reward, stays out of reach. Players should be able to pay gems to skip the running mission and move on.

A skipped mission gives no reward, counts as done for the day, and shows SKIPPED instead of COMPLETED. If the player cannot afford the skip, the row should say so.

The class stores each mission's state in ObscuredPrefs, keyed by the mission type: a level, a status and a counter. A row moves from WAIT_PROGRESS to INPROGRESS when the board starts it, and the counter resets at that moment. CheckDone flips INPROGRESS to WAIT_CLAIM once Progress reaches Target. OnClickClaim pays `rewards[Level(type)]` crystals, sets COMPLETED and calls `MissionBoard.instance.CheckButtons()`, which is where the next mission gets started.

Nothing in this chain lets a player leave an INPROGRESS mission. The targets go up to 5000 coins, 200 kills and a 50 combo. A level-2 coin mission at 1200/5000 stays INPROGRESS, and the other rows sit on WAITING behind it. ALL's Progress counts only rows whose status is COMPLETED, so "Daily Hero" never gets past the missions already done. The gap comes from the design itself: one running mission, and only claiming moves the chain forward.

I want an explicit skip action on the row, paid in gems. The class already grants crystals through `CoinManager.instance.TotalCrystal`, so taking a cost from the same value fits. The cost should scale with the mission's level like the reward does. I use a table parallel to `rewards`, set at twice each reward: 10, 20 and 40. A skip is then always a worse deal than finishing the mission, and it never turns into a way to farm gems through Daily Hero.

The skipped row should end up as COMPLETED and not in some new status. The board compares `Mission_status == STATUS.COMPLETED` to decide what to do with each row, and a new enum value would probably leave the chain stuck exactly as it is today. Completing also means ALL's Progress counts the skipped row, so the player can still earn Daily Hero on a day with a skip. That is the point of unblocking the chain, and the doubled cost pays for it. I update the comment over Progress to say that skipped missions are included.

The player still has to see that the row was skipped and not earned. I keep that as a separate flag under a new key, "MissionSkipped" plus the type. The existing level, status and count values keep their keys and meanings, so saved games load unchanged. Show uses the flag to write SKIPPED where it would write COMPLETED. The bar shows full, as it already does for any status at or above WAIT_CLAIM.

The flag has to be cleared when the mission comes round again. The setter already resets the counter when a row enters INPROGRESS, so I clear the flag there too. NewMission also clears it, so a freshly rolled day never shows a stale SKIPPED once the row is completed again.

Which rows can be skipped? Only a non-ALL row whose status is INPROGRESS. A WAITING row has not started, a WAIT_CLAIM row is already earned, and skipping the ALL row would just buy the daily reward. I put this rule in one private property so the button's visibility and the click handler cannot disagree.

One edge case matters. COMBOCOUNT is raised with Mathf.Max in Combo and Victory without a CheckDone call there. A combo mission can therefore have reached its target and still read INPROGRESS until Load runs. If the click handler took gems at that point, the player would pay to skip a mission they had already won. So the handler first calls `CheckDone(type)`. If that returns true, it only refreshes the row, which now shows the Claim button, and charges nothing.

When the player cannot pay, nothing changes and the status label reads "NOT ENOUGH GEMS". That label is empty for INPROGRESS rows, so it does not hide anything. The next Show, on any status change or reload, writes over it.

The row needs a button and a cost label. Rows are built in code by MapSelect, which sets `type` and probably wires the existing labels. It knows nothing of new fields, so `btSkip` and `skipCost` may well be null there. Show therefore only touches them when they are assigned, and rows without them behave as before. After a successful skip I call the same `CheckButtons` that claiming calls, and play the same "Launch" sound, so the board starts the next mission the usual way.

Two examples. Take a level-2 coin mission at 1200/5000 with 100 gems. Today the row reads "1200/5000", has no actions, and the chain waits. After the change the skip button shows 40. A click leaves 60 gems and sets the row to COMPLETED with the label SKIPPED and a full bar. The board moves on, and Daily Hero's progress goes up by one. Take the same row with 30 gems: the click leaves gems and status alone and shows "NOT ENOUGH GEMS".

Tests should pin down several things. A skip charges `skipCosts[level]`. It never applies to ALL, WAITING, WAIT_CLAIM or COMPLETED rows. A mission that already reached its target turns claimable without a charge. The flag is cleared on the next start and on NewMission. Daily Hero counts a skipped row. Claiming and the existing counters behave exactly as before.

@@ -5,6 +5,7 @@
 /// A daily mission row. One mission runs at a time (MissionBoard starts the next); each day's missions are rolled by
 /// NewMission. Level, status and progress are saved with ObscuredPrefs as MissionLevel/MissionStatus/MissionCount +
 /// type, so the static counters keep counting in the stages. ALL is the row for finishing every mission of the day.
+/// A running mission can be skipped for gems: it then counts as completed, without its reward, and the board moves on.
 /// </summary>
 public class ButtonMission : MonoBehaviour
 {
@@ -19,10 +20,14 @@
 	public UILabel status;
 	public UISprite progress;
 	public GameObject btClaim;
+	public GameObject btSkip;
+	public UILabel skipCost;
 
 	// Targets by type and level; the reward is 5, 10 or 20 gems by level.
 	static readonly int[][] targets = { new int[] { 50, 100, 200 }, new int[] { 1000, 3000, 5000 }, new int[] { 20, 30, 50 }, new int[] { 3, 3, 3 }, new int[] { 4, 4, 4 } };
 	static readonly int[] rewards = { 5, 10, 20 };
+	// Skipping a running mission costs twice its reward, by level.
+	static readonly int[] skipCosts = { 10, 20, 40 };
 	static readonly string[] names = { "Bug Destroyer", "Coin Collector", "Nonstop Firing", "Three Victories", "Daily Hero" };
 	static readonly string[] descriptions = { "Destroy [VALUE] bugs", "Collect [VALUE] coins", "Reach a [VALUE] combo", "Win [VALUE] stages", "Finish all daily missions" };
 
@@ -37,8 +42,10 @@
 	static int Target(MISSION_TYPE t) { return targets[(int)t][Level(t)]; }
 	static STATUS GetStatus(MISSION_TYPE t) { return (STATUS)ObscuredPrefs.GetInt("MissionStatus" + t, 0); }
 	static void SetStatus(MISSION_TYPE t, STATUS s) { ObscuredPrefs.SetInt("MissionStatus" + t, (int)s); }
+	static bool IsSkipped(MISSION_TYPE t) { return ObscuredPrefs.GetInt("MissionSkipped" + t, 0) == 1; }
+	static void SetSkipped(MISSION_TYPE t, bool skipped) { ObscuredPrefs.SetInt("MissionSkipped" + t, skipped ? 1 : 0); }
 
-	// ALL counts the missions completed.
+	// ALL counts the missions completed, skipped ones included.
 	static int Progress(MISSION_TYPE t)
 	{
 		if (t != MISSION_TYPE.ALL)
@@ -69,7 +76,10 @@
 		{
 			// A mission counts from the moment it starts.
 			if (value == STATUS.INPROGRESS && GetStatus(type) != STATUS.INPROGRESS)
+			{
 				SetCount(type, 0);
+				SetSkipped(type, false);
+			}
 			SetStatus(type, value);
 			Show();
 		}
@@ -85,7 +95,34 @@
 	{
 		ObscuredPrefs.SetInt("MissionLevel" + type, Random.Range(0, 3));
 		SetStatus(type, STATUS.WAIT_PROGRESS);
+		SetSkipped(type, false);
 		Show();
+	}
+
+	// Only the running mission can be skipped; ALL is earned, never bought.
+	bool CanSkip { get { return type != MISSION_TYPE.ALL && GetStatus(type) == STATUS.INPROGRESS; } }
+
+	public void OnClickSkip()
+	{
+		if (!CanSkip)
+			return;
+		// A mission that already reached its target is claimable, not skipped.
+		if (CheckDone(type))
+		{
+			Show();
+			return;
+		}
+		int cost = skipCosts[Level(type)];
+		if (CoinManager.instance.TotalCrystal < cost)
+		{
+			status.text = "NOT ENOUGH GEMS";
+			return;
+		}
+		CoinManager.instance.TotalCrystal -= cost;
+		SetSkipped(type, true);
+		Mission_status = STATUS.COMPLETED;
+		SoundManager.PlaySound("Launch");
+		MissionBoard.instance.CheckButtons();
 	}
 
 	public void OnClickClaim()
@@ -112,6 +149,10 @@
 		progress.fillAmount = value / (float)target;
 		progressTxt.text = value + "/" + target;
 		btClaim.SetActive(s == STATUS.WAIT_CLAIM);
-		status.text = s == STATUS.COMPLETED ? "COMPLETED" : s == STATUS.WAIT_PROGRESS && type != MISSION_TYPE.ALL ? "WAITING" : string.Empty;
+		if (btSkip != null)
+			btSkip.SetActive(CanSkip);
+		if (skipCost != null)
+			skipCost.text = skipCosts[Level(type)].ToString();
+		status.text = s == STATUS.COMPLETED ? (IsSkipped(type) ? "SKIPPED" : "COMPLETED") : s == STATUS.WAIT_PROGRESS && type != MISSION_TYPE.ALL ? "WAITING" : string.Empty;
 	}
 }
